When a streak step changes, the progress bar jumps straight to its new fill. The marker and the right badge jump with it, so the player sees a different picture but no progress. The bar should visibly travel to the new step, with the marker riding on its end and the right badge growing and fading in as it goes. A bar that was hidden, or that replaces the other multiplier's bar, should start from empty. The time a full bar takes should be adjustable in the inspector. Each step should come to rest looking as it does today.

The bar exists to show a streak building up, yet nothing in it moves. Each of cases 1 to 5 in displayFor writes its stop straight into progressBarImg.fillAmount. The end of the method then reads that value and derives the zoom speed, the marker position, and the right badge's scale and opacity from it. By the time the next frame is drawn, everything is already at its final value. Only the pulse of the marker has any life.

The cause is that one property does two jobs. fillAmount is both the fill the step has chosen and the fill on screen, so there is no room for the two to differ. Any travel needs them apart. I keep fillAmount as what is shown and add a targetFill field for where the bar is heading. The five cases then write targetFill and keep the rest of what they do.

Everything that depends on the shown fill has to move together, or the marker would come away from the end of the bar. I gather those assignments in one method, applyFill, which sets the fill, the marker position and the right badge's scale and opacity from a single number. displayFor calls it once for the starting picture, and Update calls it on each frame until the bar arrives. The formulas are the present ones, so a bar at rest looks as it does now.

For the motion itself I choose Update over a coroutine. A coroutine would have to be stopped and restarted whenever a new step arrives mid-travel, and starting one on an inactive object is an error in Unity. With Update, a new step only changes targetFill, and the next frame heads there from wherever the bar is. At rest the cost is one comparison per frame.

That comparison is an exact equality between floats, which is usually suspect. Here it is sound: Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, and the stops lie between 0 and 1, so storing them in fillAmount does not alter them. The bar therefore arrives exactly and Update goes quiet. An approach that closes a fraction of the gap each frame would need a tolerance and a final snap.

The starting point matters as much as the motion. Going from step 4 to step 5 stays on the same bar sprite, so the fill should run on from what is shown. Going from step 3 to step 4 swaps sprtBar_2x for sprtBar_3x, and running on from a full bar would make the new one drain from 1 to 0.5, which reads as losing progress. So a replaced bar starts at 0. So does a bar that was hidden, since its old fill means nothing to the player. To know this I have to note the active state and the sprite at the top of displayFor, before everything is shown and the cases swap sprites.

Take step 1 on a hidden bar. Today the call itself leaves the fill at 0.35, the marker at x = 147, the badge at scale 0.7 and opacity 0.35. Under the new lines the call leaves the fill, marker x, scale and opacity all at 0. With the default of one second for a full bar, 0.175 seconds later the fill is 0.175, the marker is at 73.5 and the badge has scale 0.35 and opacity 0.175. After 0.35 seconds all four hold the values they have today.

Now take step 4 straight after a finished step 3. Today the marker jumps from 420 to 210 as the sprite changes. With the new lines the 3x bar appears empty with the marker at 0, and both reach 0.5 and 210 after half a second. Step 5 then runs from 0.5 to 1 in another half second without going back to empty.

I deliberately leave the zoom speed out of the travel. It is set once from the target, so step 4 still gives 1.5 from the moment it is chosen. Letting it follow the shown fill would set it to 0 whenever a bar starts empty, and I do not want to depend on how the zoomer treats a speed of 0. It would also make the pulse change pace during the travel, which probably looks like a glitch.

The pace is even, expressed as the seconds a full bar takes, and exposed in the inspector as fullBarTime. A fixed duration per step would make short hops crawl and long ones rush. A value of zero or less must not divide, so in that case the permitted step is 1, which covers any distance on the bar and lands on the next frame. I use Time.deltaTime, so the bar holds still when the game is paused through the time scale.

Update only runs while the component is active and enabled, but callers reach it through the static Instance and can call displayFor regardless. Without care, a bar that is off would be left at its starting fill, where today it gets its final one. So displayFor checks isActiveAndEnabled and applies the target directly when the component is off. If it is switched off during a run, the run resumes when it comes back on.

Values outside the handled steps keep their meaning. Anything above 5 still returns at once, so a run already under way simply finishes. A value that no case matches leaves targetFill alone and so ends at the previous step's fill, as it does now. For that to hold before any step is chosen, Start takes targetFill from the image itself. Otherwise the field's default of 0 would make Update drain whatever fill the scene has set. I do this in Start and not in Awake because Start already touches these images, so it asks nothing new about when they are assigned.

GameController passes its count of consecutive hits to displayFor, and that call stays as it is: same name, same argument, no return value. What it will notice is timing, because the fill, marker and badge reach their final values some frames after the call instead of within it. Any code that reads those images right after calling displayFor would see the starting picture; I think that is unlikely, but it still has to be checked. The position helper is private, so renaming it to speak of a fill and not a stop affects nobody else.

A play mode test should pin the ends and the starting rules. After step 1 on a hidden bar, the fill is 0 at once and 0.35 once enough time has passed, with the marker at 147. From a finished step 3, step 4 starts at 0 and never shows a fill above 0.5. From step 4, step 5 starts at 0.5 and never falls. Repeating the current step mid-run must not restart it, and a disabled component must show the final fill immediately. The zoom speed should be checked right after the call, because it alone must not wait.

@@ -1,8 +1,9 @@
 /*
  * Shows streak progress toward a 2x or 3x multiplier as a fill bar. A ball marker sits at the fill
  * end, with target badges beside it. displayFor picks the bar sprite, fill stop and badges for a
- * streak step from 0 to 5, and shows or hides the vignette. The zoom speed, marker position and
- * right badge's scale and opacity all then follow from the chosen fill. All elements start hidden.
+ * streak step from 0 to 5, and shows or hides the vignette. The zoom speed follows from the chosen
+ * stop at once. The fill then runs to that stop over several frames, and the marker position and
+ * right badge's scale and opacity follow it on the way. All elements start hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +51,34 @@
         float stop_5 = 1f;
         int progressbar_length = 420; //It is the length for the bar in Rect Transform
 
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to run from empty to full. Zero or less makes it jump.")]
+        private float fullBarTime = 1f;
+
+        /// <summary>
+        /// The fill the bar is running to. The fill on screen is progressBarImg.fillAmount.
+        /// </summary>
+        float targetFill;
+
         void Awake()
         {
             Instance = this;
         }
         void Start()
         {
+            // Until a step is chosen the bar rests at the fill the scene gives it.
+            targetFill = progressBarImg.fillAmount;
             setState_allElements(false);
+        }
+
+        // Runs the fill at an even pace towards the chosen stop, and rests once it is there.
+        void Update()
+        {
+            if (progressBarImg.fillAmount == targetFill)
+                return;
+            // The whole bar is 1 long, so a step of 1 always arrives.
+            float maxStep = fullBarTime > 0f ? Time.deltaTime / fullBarTime : 1f;
+            applyFill(Mathf.MoveTowards(progressBarImg.fillAmount, targetFill, maxStep));
         }
 
         public void setState_allElements(bool state)
@@ -69,22 +91,47 @@
             rightImg.transform.localScale = Vector3.one;
         }
 
-        void setMultiplierImagePositionForStop(float stop)
+        void setMultiplierImagePositionForFill(float fill)
         {
             RectTransform rectTransform = multiplierImg.GetComponent<RectTransform>();
-            // The marker's x is the fill fraction times the bar length. Step 1 puts it at 420 ×
-            // 0.35 = 147.
-            rectTransform.anchoredPosition = new Vector2(progressbar_length * stop, rectTransform.anchoredPosition.y);
+            // The marker's x is the fill fraction times the bar length. Step 1 brings it to rest at
+            // 420 × 0.35 = 147.
+            rectTransform.anchoredPosition = new Vector2(progressbar_length * fill, rectTransform.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Draws the bar at one fill: the bar itself, the marker at its end, and the right badge,
+        /// which grows and fades in with the fill.
+        /// </summary>
+        void applyFill(float fill)
+        {
+            progressBarImg.fillAmount = fill;
+
+            //Keep Multiplier Image (Red Ball) at the end of the fill
+            setMultiplierImagePositionForFill(fill);
+
+            //Animate the x2/x3 in the same time
+            rightImg.transform.localScale = Vector3.one * 2 * fill;
+            rightImg.setOpacity(fill);
         }
 
         #region Display on Progressbar
+        /// <summary>
+        /// Switches to the sprites and badges of a streak step at once and sets the bar running to
+        /// that step's stop. The fill, marker and right badge arrive there some frames later.
+        /// </summary>
         public void displayFor(int multiplier)
         {
-            // Steps above 5 leave the bar untouched. Any other value not matched by a case shows
-            // every element with its previous sprites and fill.
+            // Steps above 5 change nothing, so a fill that is still running goes on to its stop.
+            // Any other value not matched by a case shows every element with its previous sprites
+            // and stop.
             if (multiplier > 5)
                 return;
             int timeToShow = 3;
+            // Noted before anything is shown or swapped, to tell later whether the same bar was
+            // already on screen.
+            bool wasShown = progressBarImg.gameObject.activeSelf;
+            Sprite previousBar = progressBarImg.sprite;
             // Everything is first shown, with the right badge's scale reset, and each case then
             // hides what it does not use. The vignette is hidden so only steps 3–5 turn it back
             // on.
@@ -98,7 +145,7 @@
                     break;
 
                 case 1:
-                    progressBarImg.fillAmount = stop_1;
+                    targetFill = stop_1;
                     progressBarImg.sprite = sprtBar_2x;
                     multiplierImg.sprite = sprt_redBall;
                     leftImg.gameObject.SetActive(false);
@@ -107,7 +154,7 @@
                     break;
 
                 case 2:
-                    progressBarImg.fillAmount = stop_2;
+                    targetFill = stop_2;
                     progressBarImg.sprite = sprtBar_2x;
                     multiplierImg.sprite = sprt_redBall;
                     leftImg.gameObject.SetActive(false);
@@ -116,7 +163,7 @@
                     break;
 
                 case 3:
-                    progressBarImg.fillAmount = stop_3;
+                    targetFill = stop_3;
                     progressBarImg.sprite = sprtBar_2x;
                     multiplierImg.sprite = sprt_2x;
                     leftImg.gameObject.SetActive(false);
@@ -125,7 +172,7 @@
                     break;
 
                 case 4:
-                    progressBarImg.fillAmount = stop_4;
+                    targetFill = stop_4;
                     progressBarImg.sprite = sprtBar_3x;
                     multiplierImg.sprite = sprt_redBall;
                     leftImg.sprite = sprt_2x;
@@ -134,7 +181,7 @@
                     break;
 
                 case 5:
-                    progressBarImg.fillAmount = stop_5;
+                    targetFill = stop_5;
                     progressBarImg.sprite = sprtBar_3x;
                     multiplierImg.sprite = sprt_3x;
                     leftImg.gameObject.SetActive(false);
@@ -147,15 +194,17 @@
                     break;
             }
 
-            // The pulse runs faster as the bar fills. Step 4 gives 3 × 0.5 = 1.5.
-            multiplierZoomer.speed = timeToShow * progressBarImg.fillAmount;
-
-            //Move Multiplier Image (Red Ball) to the position ended
-            setMultiplierImagePositionForStop(progressBarImg.fillAmount);
-
-            //Animate the x2/x3 to hide in the same time
-            rightImg.transform.localScale = Vector3.one * 2 * progressBarImg.fillAmount;
-            rightImg.setOpacity(progressBarImg.fillAmount);
+            // The pulse is faster for steps that fill more of the bar, and takes its new speed
+            // without waiting for the fill. Step 4 gives 3 × 0.5 = 1.5.
+            multiplierZoomer.speed = timeToShow * targetFill;
+
+            // The same bar runs on from the fill it shows. A bar that was hidden, or that has just
+            // replaced the other one, starts empty.
+            bool sameBar = wasShown && progressBarImg.sprite == previousBar;
+            float startFill = sameBar ? progressBarImg.fillAmount : 0f;
+            // Update does not run while this component is off, so the bar then goes straight to
+            // its stop.
+            applyFill(isActiveAndEnabled ? startFill : targetFill);
 
             // Sprites were just swapped, so the images are resized to the new sprites' pixel
             // sizes.
